The gun list in the office can only be scrolled by clicking the on-screen next and previous buttons, so a player at a keyboard has to reach for the mouse for every step. Let the left and right arrow keys scroll it while the guns panel is open, with the keys adjustable in the inspector. A key must never scroll where its button could not be clicked.

Scrolling has one way in at the moment: AttachEvents adds _model.OnButtonNextClick to _buttonNext.onClick, and the previous button is presumably wired the same way. Nothing in this view reads the keyboard, so with the panel open a press of the right arrow does nothing to the gun list. The model already does the scrolling, so what is missing is a second trigger for the same action, and the view, which owns the buttons and knows whether the panel is open, is the natural place for it.

I could call _model.OnButtonNextClick straight from the key check, but then the key and the button would be two separate routes. Anything else attached to the button, such as a click sound set in the inspector, would be skipped, and the key would ignore whether the button is on offer. The model tells the view through SetScrollButtons when an end of the list is reached, and the button's visible state is how that shows up here. So I let the key press the button: if it is active in the hierarchy and interactable, its onClick is invoked, otherwise nothing happens. That way I do not have to guess whether the model guards its own bounds.

Take the panel open at the start of the list, with the previous button hidden and the next one showing. Today neither arrow has an effect. With the new code, the right arrow invokes _buttonNext.onClick once and OnButtonNextClick runs as it does for a click, while the left arrow finds _buttonPrevious inactive and does nothing. With the panel closed, IsOpened returns false and Update leaves before reading any key, which matters if the buttons happen to sit outside _gunsPanel.

I use GetKeyDown, so holding a key gives one step, matching one click. If both keys go down in the same frame, next wins and only one step is taken. The keys are serialized fields defaulting to RightArrow and LeftArrow; scenes saved without them pick up those defaults, and choosing None switches a key off. The visible difference for existing scenes is therefore that the arrows start to work in this panel. Two things still have to be checked: that the project has the classic Input class enabled, which is likely but not certain, and that no other office screen reacts to the arrows while this panel is open.

Simulating key presses in a test is awkward with this input class, so the useful checks are probably around the press itself: an active, interactable button triggers its click exactly once, and a hidden or non-interactable one triggers nothing. By hand, I would step to the last gun with the right arrow, confirm that further presses do nothing, and confirm that the arrows are dead once the panel is closed.

@@ -28,6 +28,15 @@
     /// </summary>
     [SerializeField]
     private Car2DAnimatorSkiner _bobSkiner;
+
+    /// <summary>
+    /// Keys that press the scroll buttons while the panel is open. None turns a key off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _keyNext = KeyCode.RightArrow;
+
+    [SerializeField]
+    private KeyCode _keyPrevious = KeyCode.LeftArrow;
 
     private OfficeGunsModel _model;
 
@@ -92,6 +101,34 @@
         return _gunsPanel.activeSelf;
     }
 
+    private void Update()
+    {
+        if (!IsOpened())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_keyNext))
+        {
+            PressButton(_buttonNext);
+        }
+        else if (Input.GetKeyDown(_keyPrevious))
+        {
+            PressButton(_buttonPrevious);
+        }
+    }
+
+    /// <summary>
+    /// Does what a click would do, so a hidden or disabled button ignores its key too.
+    /// </summary>
+    private void PressButton(Button button)
+    {
+        if (button.gameObject.activeInHierarchy && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
+
     private void AttachEvents()
     {
         _buttonNext.onClick.AddListener(_model.OnButtonNextClick);
